Setting up a flame weapon rewrites the start speed and start size of the particle systems inside the shared flame prefab, so one weapon's range leaks into everything else built from it. Two weapons with different ranges overwrite each other, a flame object already waiting in the pool keeps whatever scale it was created with, and destroying one weapon resets the prefab under the others. Each weapon should scale only the flame object it holds, always to its own range. The prefab should never be modified, and a flame object should go back to the pool with the settings it arrived with.

The flame effect has five child particle systems, and their start speed and start size are meant to follow `vfxRange`. Today `ConfigVFX` reads those children from `flamePrefab.transform` and writes the scaled values there. The prefab is the template behind `PoolManager.GetPool(flamePrefab)`, not something this weapon owns, so one weapon's setting lands in an object that every user of the same prefab shares.

The order inside `Setup` hides this in the simplest case. The prefab is scaled first and the flame object is retrieved later, so if the pool has to create a fresh clone at that moment, the clone inherits the right numbers. If the pool hands out a clone that already exists, the prefab write does nothing for it, because a clone does not follow its prefab after it is created. I infer that the pool keeps and reuses clones, since `Shutdown` releases the object back to it.

A worked case makes the fault concrete. Take a `fireSpeed` of 5 authored for range 10. A weapon with `vfxRange` 8 writes 5 / 10 * 8 = 4 into the prefab and gets a clone at 4. It shuts down and the clone goes back to the pool. A second weapon with `vfxRange` 5 then writes 2.5 into the prefab, but if it receives the waiting clone, its fire still starts at 4. It plays a flame sized for somebody else's range.

The cleanup has the same flaw in the other direction. `OnDestroy` calls `ConfigVFX(vfxDefaultRange)`, which puts the prefab back to the range 10 values whatever other weapons are doing at the time. It also never touches the clone that was actually used, so the object in the pool keeps its 4. The restore therefore repairs the template and misses the thing that carries the stale state.

The remedy is to move the write to the object the weapon holds. `Setup` calls `ConfigVFX(vfxRange)` only after `flameInstance` has been retrieved, and the method addresses the children of that instance. In the case above, the second weapon writes 2.5 over whatever it finds on the clone, so it no longer matters whether the clone is new or reused, or which weapon had it before.

One alternative is to keep scaling the prefab and scale the instance as well. That would give the right picture for the current weapon but leave the shared template changing underneath everyone else. Another is to scale the transform of the flame object, but that would not honour the authored exception: dot speed scales with range while dot size does not. Writing the same start values to the instance keeps that distinction.

Since the object is pooled, it also has to be handed back clean. I could reset it with the range 10 numbers from `originVfxParameters`, as `OnDestroy` does for the prefab now, but those numbers belong to this weapon's serialized data and need not match what the prefab itself holds. Recording what each layer had on arrival and restoring exactly that is more faithful. A small `FlameLayer` class holds the particle system with its pooled speed and size, so the record and the write sit together.

Recording must happen before anything is overwritten, and it must never record values that are already scaled. `CaptureFlameLayers` therefore begins by calling `RestoreFlameLayers`. If `Setup` runs twice without a `Shutdown` between, the layers of the earlier object get their values back before the new object's layers are recorded. In the ordinary path there is nothing recorded yet, and the restore returns at once.

`Shutdown` has to restore before `PoolManager.Release(flameInstance)`, because once the object is released another weapon may take it and begin recording. After a restore `flameLayers` is set to null, so a second call is harmless, and so is a `Shutdown` with no recorded layers. I keep `OnDestroy` as a fallback for a behavior destroyed without a `Shutdown`. The flame object may be destroyed earlier than the weapon, for example when a scene unloads, so `Restore` checks its particle system and skips one that is gone.

The arithmetic should not move. The present lines repeat value / `vfxDefaultRange` * `range` for every component, and I put that expression into two `ScaleToRange` overloads, one for a single value and one for a pair of bounds, with the operations in the same order. A `fireSeedSpeed` of 2 to 4 at range 8 gives 1.6 to 3.2 both before and after. Dot size is passed through unscaled, as it is today.

The `constan` flag goes away with this. In `ConfigVfxByRange` it decides whether `speedMax` is used, and the fire, smoke and distortion calls pass the same speed twice just to fill the parameter. With the overloads, a single authored number yields a constant curve and a `float2` yields a curve between two constants. Distortion size is the one place where the form changes: it is currently a range whose two ends are equal and becomes a plain constant, which gives every particle the same size as before.

The five child indexes become named constants. Their meaning exists now only in the summary comment and in locals called `particle1` to `particle5`, where the distortion layer is configured before smoke. Since the same indexes now serve both recording and writing, naming them makes it hard to pair a layer with the wrong parameters. The requirement on the prefab is unchanged: its first five children must carry particle systems in that order.

I leave the casting prefab alone. Its scale also goes onto the prefab, but the comment beside it says this happens before conversion so that the converted entity carries it, and each `Setup` assigns an absolute value rather than building on the last one. It does not share the stale clone problem. The public methods keep their signatures too, which matters because the weapon job tests include a Wand3 case for this behavior. What a caller can notice is that other objects made from the flame prefab now see its authored settings.

A test should pin down the reuse case. Set up a weapon with `vfxRange` 8 and a `fireSpeed` of 5, and check that the held object's fire layer starts at 4 while the prefab's own value has not moved. Shut it down, check that the released object has its arrival values, then let a weapon with `vfxRange` 5 take the same object and expect 2.5. A run of `Setup`, `Shutdown` and then destruction should also leave the prefab untouched, and a dot size check at a range other than 10 would guard the unscaled exception.

@@ -6,6 +6,8 @@
  * sweeps across ±angle around that target for lockDirectionTime, after which live aiming resumes
  * through UpdateLiveAimTarget. Setup must run first, since it fetches the pooled instance, the
  * entity manager and the curve bounds; Shutdown releases them and stops the looping flame sound.
+ * Particle speeds and sizes are scaled to vfxRange on the pooled instance only, and the instance
+ * gets its own values back before it returns to the pool.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,14 @@
         /// </summary>
         private float vfxDefaultRange = 10f;
 
+        // Child order of the particle layers under the flame prefab and its pooled instances.
+        private const int FireSeedLayer = 0;
+        private const int FireLayer = 1;
+        private const int SmokeLayer = 2;
+        private const int DotLayer = 3;
+        private const int DistortionLayer = 4;
+        private const int FlameLayerCount = 5;
+
         /// <summary>
         /// Range that matches the casting prefab at unit scale; Setup scales the prefab by vfxRange
         /// / 4.
@@ -74,6 +84,11 @@
         private StandardRangedWeapon _rangedWeapon;
         private ParticleSystem particleSystem;
         private GameObject flameInstance;
+        /// <summary>
+        /// Layers of flameInstance with the values they had on leaving the pool, indexed by the
+        /// layer constants. Null while no instance is configured.
+        /// </summary>
+        private FlameLayer[] flameLayers;
         /// <summary>
         /// Refilled by each proximity query; only its Length is read.
         /// </summary>
@@ -161,7 +176,6 @@
                     _rangedWeapon.InstancedItem.Rarity, this.rangedWeapon.InstancedItem);
             _rangeAttack = rangeAttak;
             flameThrowSFXId = -1;
-            ConfigVFX(vfxRange);
             // For example, vfxRange 8 gives scale 8 / 4 = 2. The scale is written to the prefab
             // before conversion, so the converted entity carries it.
             var scale = vfxRange / defaultCastingRange;
@@ -175,6 +189,9 @@
             flameInstance = PoolManager.GetPool(flamePrefab).RetrieveObject();
             
             particleSystem = flameInstance.GetComponent<ParticleSystem>();
+            // The instance may be reused and still be sized for any range, so it is always
+            // configured here, after it has left the pool.
+            ConfigVFX(vfxRange);
             //rotate mid action
             var keys = speedSimulationCurve.keys;
             // Starting at opposite extremes lets the first key set both bounds; keys 0.2, 1 and
@@ -222,6 +239,8 @@
             // also makes any emit that still runs return early.
             CancelInvoke($"SpawnFlameVfx");
             activeBehavior = false;
+            // Must come before the release, since the next owner records the values it finds.
+            RestoreFlameLayers();
             PoolManager.Release(flameInstance);
             if (flameThrowSFXId != -1)
             {
@@ -611,68 +630,83 @@
 
         #region Config Range
         /// <summary>
-        /// Edits the first five child particle systems of flamePrefab itself, by child index: 0
-        /// fire seed, 1 fire, 2 smoke, 3 dots, 4 distortion. It scales them by range / 10, so a
-        /// fireSpeed of 5 at range 8 becomes 4. Dot size is not scaled, and OnDestroy restores
-        /// range 10.
+        /// Records the current values of the five child layers of flameInstance, then overwrites
+        /// them with originVfxParameters scaled by range / 10, so a fireSpeed of 5 at range 8
+        /// becomes 4. Dot size is not scaled. Only the instance is written, never flamePrefab.
         /// </summary>
         private void ConfigVFX(float range)
         {
-            var particle1 = flamePrefab.transform.GetChild(0).GetComponent<ParticleSystem>();
-            var particle2 = flamePrefab.transform.GetChild(1).GetComponent<ParticleSystem>();
-            var particle3 = flamePrefab.transform.GetChild(2).GetComponent<ParticleSystem>();
-            var particle4 = flamePrefab.transform.GetChild(3).GetComponent<ParticleSystem>();
-            var particle5 = flamePrefab.transform.GetChild(4).GetComponent<ParticleSystem>();
-
-            float2 resultFireSeedSpeed = new float2(originVfxParameters.fireSeedSpeed.x / vfxDefaultRange * range,
-                originVfxParameters.fireSeedSpeed.y / vfxDefaultRange * range);
-            float2 resultFireSeedStartSize = new float2(originVfxParameters.fireSeedStartSize.x / vfxDefaultRange * range,
-                originVfxParameters.fireSeedStartSize.y / vfxDefaultRange * range);
-            float resultFireSpeed = originVfxParameters.fireSpeed / vfxDefaultRange * range;
-            float2 resultFireStartSize = new float2(originVfxParameters.fireStartSize.x / vfxDefaultRange * range,
-                originVfxParameters.fireStartSize.y / vfxDefaultRange * range);
-            float resultSmokeSpeed = originVfxParameters.smokeSpeed / vfxDefaultRange * range;
-            float2 resultSmokeStartSize = new float2(originVfxParameters.smokeStartSize.x / vfxDefaultRange * range,
-                originVfxParameters.smokeStartSize.y / vfxDefaultRange * range);
-            float2 resultDotSpeed = new float2(originVfxParameters.dotSpeed.x / vfxDefaultRange * range,
-                originVfxParameters.dotSpeed.y / vfxDefaultRange * range);
-            float2 resultDotStartSize = new float2(originVfxParameters.dotSize.x,
-                originVfxParameters.dotSize.y);
-            var resultDistortSpeed = originVfxParameters.distortSpeed / vfxDefaultRange * range;
-            var resultDistortSize = originVfxParameters.distortSize / vfxDefaultRange * range;
-
-            ConfigVfxByRange(particle1, resultFireSeedSpeed.x, resultFireSeedSpeed.y, resultFireSeedStartSize.x,
-                resultFireSeedStartSize.y);
-            ConfigVfxByRange(particle2, resultFireSpeed, resultFireSpeed, resultFireStartSize.x, resultFireStartSize.y,
-                true);
-            ConfigVfxByRange(particle5, resultDistortSpeed, resultDistortSpeed, resultDistortSize, resultDistortSize,
-                true);
-            ConfigVfxByRange(particle3, resultSmokeSpeed, resultSmokeSpeed, resultSmokeStartSize.x,
-                resultSmokeStartSize.y, true);
-            ConfigVfxByRange(particle4, resultDotSpeed.x, resultDotSpeed.y, resultDotStartSize.x, resultDotStartSize.y);
-        }
-
-        /// <summary>
-        /// When constan is true, speedMin becomes a constant start speed and speedMax is ignored.
-        /// </summary>
-        private void ConfigVfxByRange(ParticleSystem ps, float speedMin, float speedMax, float sizeMin, float sizeMax,
-            bool constan = false)
-        {
-            var main1 = ps.main;
-            main1.startSize = new ParticleSystem.MinMaxCurve(sizeMin, sizeMax);
-            if (constan)
-            {
-                main1.startSpeed = new ParticleSystem.MinMaxCurve(speedMin);
-            }
-            else
-            {
-                main1.startSpeed = new ParticleSystem.MinMaxCurve(speedMin, speedMax);
-            }
+            CaptureFlameLayers();
+
+            flameLayers[FireSeedLayer].Apply(
+                ScaleToRange(originVfxParameters.fireSeedSpeed, range),
+                ScaleToRange(originVfxParameters.fireSeedStartSize, range));
+            flameLayers[FireLayer].Apply(
+                ScaleToRange(originVfxParameters.fireSpeed, range),
+                ScaleToRange(originVfxParameters.fireStartSize, range));
+            flameLayers[SmokeLayer].Apply(
+                ScaleToRange(originVfxParameters.smokeSpeed, range),
+                ScaleToRange(originVfxParameters.smokeStartSize, range));
+            flameLayers[DotLayer].Apply(
+                ScaleToRange(originVfxParameters.dotSpeed, range),
+                new ParticleSystem.MinMaxCurve(originVfxParameters.dotSize.x, originVfxParameters.dotSize.y));
+            flameLayers[DistortionLayer].Apply(
+                ScaleToRange(originVfxParameters.distortSpeed, range),
+                ScaleToRange(originVfxParameters.distortSize, range));
+        }
+
+        /// <summary>
+        /// Layers recorded earlier are restored first, so scaled values are never recorded as
+        /// pooled ones when Setup runs again without Shutdown.
+        /// </summary>
+        private void CaptureFlameLayers()
+        {
+            RestoreFlameLayers();
+            var layers = new FlameLayer[FlameLayerCount];
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i] = new FlameLayer(flameInstance.transform.GetChild(i).GetComponent<ParticleSystem>());
+            }
+            flameLayers = layers;
+        }
+
+        /// <summary>
+        /// Gives every recorded layer its pooled values back; does nothing when none is recorded.
+        /// </summary>
+        private void RestoreFlameLayers()
+        {
+            if (flameLayers == null)
+            {
+                return;
+            }
+            foreach (var layer in flameLayers)
+            {
+                layer.Restore();
+            }
+            flameLayers = null;
+        }
+
+        /// <summary>
+        /// Scales a single authored value, giving a constant curve.
+        /// </summary>
+        private ParticleSystem.MinMaxCurve ScaleToRange(float value, float range)
+        {
+            return new ParticleSystem.MinMaxCurve(value / vfxDefaultRange * range);
+        }
+
+        /// <summary>
+        /// Scales authored min and max values, giving a curve that picks between the two.
+        /// </summary>
+        private ParticleSystem.MinMaxCurve ScaleToRange(float2 bounds, float range)
+        {
+            float2 scaled = bounds / vfxDefaultRange * range;
+            return new ParticleSystem.MinMaxCurve(scaled.x, scaled.y);
         }
         
         private void OnDestroy()
         {
-            ConfigVFX(vfxDefaultRange);
+            // Only has work to do when the behavior is destroyed without Shutdown.
+            RestoreFlameLayers();
         }
 
         #endregion
@@ -691,6 +725,42 @@
         /// Fraction of the default anchor speed used at the curve's minimum; 0.083333 of 12 is 1.
         /// </summary>
         [SerializeField] private float customMinSpeedSimulationPercent = 0.083333f;
+
+        /// <summary>
+        /// One child particle system of the flame instance, with the start speed and start size it
+        /// had when it was recorded.
+        /// </summary>
+        private class FlameLayer
+        {
+            private readonly ParticleSystem _system;
+            private readonly ParticleSystem.MinMaxCurve _pooledSpeed;
+            private readonly ParticleSystem.MinMaxCurve _pooledSize;
+
+            public FlameLayer(ParticleSystem system)
+            {
+                _system = system;
+                var main = system.main;
+                _pooledSpeed = main.startSpeed;
+                _pooledSize = main.startSize;
+            }
+
+            public void Apply(ParticleSystem.MinMaxCurve startSpeed, ParticleSystem.MinMaxCurve startSize)
+            {
+                var main = _system.main;
+                main.startSpeed = startSpeed;
+                main.startSize = startSize;
+            }
+
+            public void Restore()
+            {
+                // The flame object can be destroyed before the weapon, as when a scene unloads.
+                if (_system == null)
+                {
+                    return;
+                }
+                Apply(_pooledSpeed, _pooledSize);
+            }
+        }
 
 
 
